The pause bookkeeping is harder to follow than its small job deserves. Removing a reason looks it up and then searches for it again, the test for an empty set is spelled in more than one way, and the pause and resume notifications go through private methods that only forward the call. The members that query state are also mixed in with the callbacks. Please simplify this so that adding and removing read as clear counterparts. Callers must notice nothing: same public members, same callbacks, same order, and repeated calls still do nothing.

The class holds a list of pause reasons and reports changes to it through four callbacks. AddPauseReason returns early when the reason is present, RemovePauseReason returns early when it is absent, and each then raises a per-reason callback followed, at the edge of the set, by a pause or resume callback. The behaviour is sound. What bothers me is how many small detours a reader takes to confirm that.

The clearest detour is in RemovePauseReason. It asks adPauseReasons.Contains whether the reason is there, returns if not, and then calls adPauseReasons.Remove, which does the same search and discards the answer. List's Remove already returns false when nothing matches, so that result can be the guard. Both calls use the same default equality, and nothing runs between them today, so folding them together cannot change which calls take effect.

The second detour is vocabulary. The class has HasPauseReason and HasPauseReasons, yet AddPauseReason goes to the list for the first question and RemovePauseReason compares Count with 0 for the second. HasPauseReasons is Count > 0, and a count is never negative, so its negation is exactly Count == 0. Using the class's own queries in both places makes the two methods mirror each other: the pause test and the resume test are then both phrased as the set having no reasons.

The third is PauseAd and ResumeAd. Each has one caller and one statement, and their names suggest that this class pauses the ad, when all they do is invoke OnFirstPauseReasonAdded or OnAllPauseReasonsRemoved. I invoke those callbacks directly. The names did carry one useful hint, namely what the callbacks mean for the ad, so I keep that as a short comment on the two properties. I also move HasPauseReason up beside HasPauseReasons, which leaves the four callbacks together.

I considered two larger changes and reject both. A HashSet would make its Add return the presence answer as well, but it does not promise enumeration order, and the warning messages probably come out in the order the reasons were added; for a handful of reasons the gain is nil. Merging adding and removing into one shared helper would need the mutation, two callbacks and the edge condition passed in, and the two methods differ in when they test that edge, so the helper would be harder to read than what it replaces.

That difference in timing is the part to be careful with. On adding, emptiness is captured before the reason goes in, because afterwards HasPauseReasons is always true. On removing, emptiness is tested after OnAdPauseReasonRemoved has run. If that handler adds another reason, the set is no longer empty and the outer call does not announce a resume. Testing before the callback would look tidier and would alter that case, so I leave the test where it is and say why in a comment. The rule that the per-reason callback runs first applies to both methods, so it belongs in the header rather than only inside AddPauseReason.

Take an empty set and add PhoneMuted, then PauseMethodCalled. Under the present lines the first call captures true, raises OnAdPauseReasonAdded and then OnFirstPauseReasonAdded through PauseAd; the second captures false and raises only OnAdPauseReasonAdded. Under the new lines the captured values and the callbacks are the same, with the pause callback invoked in place. Adding PhoneMuted again still returns at the guard, since HasPauseReason is the same Contains call.

Now remove PhoneMuted, AppInBackground and PauseMethodCalled in turn. Today Contains gives true, false, true; the middle call returns silently, the first leaves a count of 1 and no resume, and the last leaves 0 and raises OnAllPauseReasonsRemoved. With the new guard, Remove itself gives true, false, true, and HasPauseReasons afterwards is true following the first removal and false following the last. The callbacks are therefore the same: removed for PhoneMuted, nothing for AppInBackground, then removed for PauseMethodCalled and the resume.

No caller has to change. The plugin controller constructs the class without arguments, and the existing playback tests assign all four callbacks and go through much the same sequence, so they guard the main path. What a test should additionally pin down is the handler case: an OnAdPauseReasonRemoved handler that adds a different reason while the last one is being removed must not be followed by OnAllPauseReasonsRemoved. That holds both before and after this work, and it is the detail a later tidy-up could most easily break.

@@ -3,7 +3,8 @@
  * callbacks. Adding a reason that is already present, or removing one that is absent, does
  * nothing, so callers can repeat calls freely. OnAdPauseReasonAdded and OnAdPauseReasonRemoved
  * fire for each real change. OnFirstPauseReasonAdded fires only when the set goes from empty to
- * one reason, and OnAllPauseReasonsRemoved only when it becomes empty again.
+ * one reason, and OnAllPauseReasonsRemoved only when it becomes empty again. Within one change the
+ * per-reason callback always runs before the pause or resume callback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,42 +17,43 @@
         private readonly List<AdPauseReason> adPauseReasons = new List<AdPauseReason>();
 
         public bool HasPauseReasons => adPauseReasons.Count > 0;
+        public bool HasPauseReason(AdPauseReason pauseReason) => adPauseReasons.Contains(pauseReason);
 
         public Action<AdPauseReason> OnAdPauseReasonAdded { get; set; }
         public Action<AdPauseReason> OnAdPauseReasonRemoved { get; set; }
 
-        public bool HasPauseReason(AdPauseReason pauseReason) => adPauseReasons.Contains(pauseReason);
-        
+        // These two mark the edges of the whole set: the ad is to pause on the first and to resume
+        // on the second.
         public Action<AdPauseReason> OnFirstPauseReasonAdded { get; set; }
         public Action OnAllPauseReasonsRemoved { get; set; }
         
         ///<inheritdoc cref="IPauseController.AddPauseReason"/>
         public void AddPauseReason(AdPauseReason pauseReason)
         {
-            if (adPauseReasons.Contains(pauseReason))
+            if (HasPauseReason(pauseReason))
                 return;
 
-            // Captured before Add, since HasPauseReasons is true afterwards; the per-reason
-            // callback runs before the pause callback.
+            // Captured before Add, since HasPauseReasons is true afterwards.
             var isFirstPauseReason = !HasPauseReasons;
             adPauseReasons.Add(pauseReason);
 
             OnAdPauseReasonAdded?.Invoke(pauseReason);
             if (isFirstPauseReason)
-                PauseAd(pauseReason);
+                OnFirstPauseReasonAdded?.Invoke(pauseReason);
         }
 
         ///<inheritdoc cref="IPauseController.RemovePauseReason"/>
         public void RemovePauseReason(AdPauseReason pauseReason)
         {
-            if (!adPauseReasons.Contains(pauseReason))
+            // Remove returns false when the reason was absent, so no separate lookup is needed.
+            if (!adPauseReasons.Remove(pauseReason))
                 return;
 
-            adPauseReasons.Remove(pauseReason);
             OnAdPauseReasonRemoved?.Invoke(pauseReason);
 
-            if (adPauseReasons.Count == 0)
-                ResumeAd();
+            // Tested only after the callback, which may itself have added another reason.
+            if (!HasPauseReasons)
+                OnAllPauseReasonsRemoved?.Invoke();
         }
 
         public void LogPauseReasonsWarningMessage()
@@ -61,15 +63,5 @@
                 pauseReason.LogWarningMessage();
             }
         }
-
-        private void PauseAd(AdPauseReason pauseReason)
-        {
-            OnFirstPauseReasonAdded?.Invoke(pauseReason);
-        }
-
-        private void ResumeAd()
-        {
-            OnAllPauseReasonsRemoved?.Invoke();
-        }
     }
 }
